The detector type lookup in FalconECCameraTypeProvider is harder to read than its small job deserves. One method handles the cached answer, queries the detector, maps its modes to FALCON4 or FALCON3 and logs, with two separate exits that return the cached value. The cache property also shares its name with the enum it holds, so the same word means two things within a few lines. Please separate remembering the answer from working it out, and make the names unambiguous. Results, log messages, the overridable Get and the interface must stay as they are.

The present Get does two jobs. It first checks whether the stored value differs from Undefined and returns it early. Otherwise it logs, looks in SupportedAcquisitionModes for ElectronCountingAlignedIntegrating, stores FALCON4 or FALCON3, logs again and returns the stored value. The caching rule is therefore spread between the guard at the top, an assignment in the middle and a second return at the bottom, with the detection rule wedged between them. Somebody who wants to know only how a FALCON4 is recognised has to read past the cache handling, and the other way round.

The naming makes this worse. The private property is called FalconEcCameraDetectorType, exactly like its type. The compiler copes, but in the guard the word on the left of the comparison is the property and the word on the right is the enum, and the conditional assignment mixes the two again. The property is private, so giving it the name DetectedType cannot affect FalconECCameraTypeProviderV2, which derives from this class, or anything else outside it. The acquisition mode is also written with its whole namespace path in the middle of the condition, which buries the one word that matters.

I want Get to hold only the caching rule: if DetectedType is Undefined, fill it, then return it. The detection moves to a private method that takes an IIomCameraDetector and returns the type without touching the stored state. It needs no type parameter, because the existing constraint already guarantees the interface and the only member read is SupportedAcquisitionModes. An alias for CameraAcquisitionMode shortens the condition. I prefer an alias to importing everything beside that enum, since a broad import could bring in names that clash, and the alias states exactly what is needed.

I considered making the detection step protected and virtual, so that a subclass could replace it and inherit the caching. That would be a new extension point, and the present contract is that subclasses override Get. Widening it is a design decision that this cleanup does not need, so the new method stays private and Get keeps its signature, its constraint and its virtual modifier. The explicit interface member still forwards to Get, so an override still runs for CameraDetectorFactory, which holds the provider as ICameraTypeProvider<FalconEcCameraDetectorType>. That forwarding shrinks to a single expression, with the type argument inferred from the parameter.

Take a fresh provider and a detector whose modes include ElectronCountingAlignedIntegrating. Today the guard fails, isFalcon4 is true, FALCON4 is stored and returned, and the second message says "Detected FALCON4 (SupportsContinuousMode: True)." With the new shape the guard condition holds, detection returns FALCON4 with the same two messages, and Get stores and returns it. With a null mode list, the null-conditional yields null, the comparison with true is false, and both versions give FALCON3. On a second call both return the stored value without reading the modes or logging, even if a different detector is passed.

One ordering detail does shift: the "Detected" message is now written just before the value is stored, where today it comes just after. Nothing in the message depends on the stored state, because it prints the local result, so the text is identical. If reading the modes throws, the first message has already been written and the stored value remains Undefined, exactly as now, so the next call tries again. Detection can only produce FALCON4 or FALCON3, never Undefined, which is why one successful pass is enough to settle the cache, and I want the comment on the new method to say so.

Tests should go through the interface, since that is how the provider is consumed. They should pin down FALCON4 for a list containing the aligned integrating mode, and FALCON3 for a list without it, an empty list and a null list. One more should call twice and check that the modes are read only on the first call. A small subclass overriding Get would confirm that interface calls still reach the override.

@@ -12,14 +12,15 @@
     using Rendario.Applications.Common.Logging;
 
     using Rendario.Applications.Common.Omp.Interface;
+    using CameraAcquisitionMode = Rendario.Applications.Common.Omp.Interface.Types.CameraAcquisitionMode;
 
     public class FalconECCameraTypeProvider : ICameraTypeProvider<FalconEcCameraDetectorType>
     {
         /// <summary>
-        /// Cached result; once it holds anything other than Undefined, Get returns it without
-        /// querying the detector again.
+        /// Cached result; Get queries the detector only while this is Undefined and returns the
+        /// stored value afterwards.
         /// </summary>
-        private FalconEcCameraDetectorType FalconEcCameraDetectorType { get; set; }
+        private FalconEcCameraDetectorType DetectedType { get; set; }
 
         protected LogMessage Log { get; }
 
@@ -31,24 +32,35 @@
             Log = new LogMessage(OneOmp.Constants.LogOriginator, GetType());
         }
 
+        /// <summary>
+        /// Returns the cached detector type, detecting it first when it is not known yet.
+        /// </summary>
         protected virtual FalconEcCameraDetectorType Get<TIomCameraDetector>(TIomCameraDetector iomCameraDetector) where TIomCameraDetector : IIomCameraDetector
         {
-            if (FalconEcCameraDetectorType != FalconEcCameraDetectorType.Undefined)
+            if (DetectedType == FalconEcCameraDetectorType.Undefined)
             {
-                return FalconEcCameraDetectorType;
+                DetectedType = DetectFromAcquisitionModes(iomCameraDetector);
             }
 
+            return DetectedType;
+        }
+
+        /// <summary>
+        /// Maps the supported acquisition modes to a detector type. The result is never Undefined,
+        /// so one successful call is enough to fill the cache.
+        /// </summary>
+        private FalconEcCameraDetectorType DetectFromAcquisitionModes(IIomCameraDetector iomCameraDetector)
+        {
             Log.Developer2.Information($"Using {nameof(FalconECCameraTypeProvider)} for Tem Server versions earlier then 7.2.");
 
             // A null mode list makes the null-conditional yield null, which fails the == true
             // test, so that detector is reported as FALCON3.
-            var isFalcon4 = iomCameraDetector.SupportedAcquisitionModes?.Contains(Rendario.Applications.Common.Omp.Interface.Types.CameraAcquisitionMode.ElectronCountingAlignedIntegrating) == true;
+            var isFalcon4 = iomCameraDetector.SupportedAcquisitionModes?.Contains(CameraAcquisitionMode.ElectronCountingAlignedIntegrating) == true;
+            var detectedType = isFalcon4 ? FalconEcCameraDetectorType.FALCON4 : FalconEcCameraDetectorType.FALCON3;
 
-            FalconEcCameraDetectorType = isFalcon4 ? FalconEcCameraDetectorType.FALCON4 : FalconEcCameraDetectorType.FALCON3;
+            Log.Developer2.Information($"Detected {detectedType} (SupportsContinuousMode: {isFalcon4}).");
 
-            Log.Developer2.Information($"Detected {FalconEcCameraDetectorType} (SupportsContinuousMode: {isFalcon4}).");
-
-            return FalconEcCameraDetectorType;
+            return detectedType;
         }
 
         /// <summary>
@@ -56,8 +68,6 @@
         /// interface calls.
         /// </summary>
         FalconEcCameraDetectorType ICameraTypeProvider<FalconEcCameraDetectorType>.Get<TIomCameraDetector>(TIomCameraDetector iomCameraDetector)
-        {
-            return Get<TIomCameraDetector>(iomCameraDetector);
-        }
+            => Get(iomCameraDetector);
     }
 }
